The dashboard can only look at day, week, month and year ranges that are counted back from today. To see the week before this one, or to page back through earlier months, someone has to work out and set both dates by hand, which is slow and easy to get wrong by a day. Please let the landing view model step the current range to the period directly before or after it, keeping its length, and load that period as the existing choices do. The view should be able to bind to this as `PreviousPeriodCommand` and `NextPeriodCommand`. The existing period choices must behave as before.

Every period choice the view model offers is anchored on today. The year handler sets `FromDate` to `DateTime.Today.AddDays(-364)` and `ToDate` to `DateTime.Today`, then calls `GetDashBoardData`, and the header comment describes the day, week and month handlers the same way. None of them starts from the range that is currently held, so there is no way to say "the one before this". Comparing this week with last week means retyping both bounds, and because both end days belong to the range it is easy to overlap or skip a day.

What is missing is a move relative to the current range. I add two commands beside the existing period commands, wire them in the constructor like the others, and let both handlers go through one helper, `ShiftPeriod`, which takes -1 or 1. The helper shifts both dates and ends in `GetDashBoardData`, the call the year handler already finishes with. The charts and the tile figures are therefore refreshed in the same order as for any other period, and there is no second loading path to keep in step.

The alternative the code suggests is to copy the existing handlers: a "last week", a "last month" and so on, each with its own fixed offsets from today. That doubles the commands, reaches only one period back, and does nothing for a range picked by hand. Remembering which period was chosen last and multiplying an offset is no better, since it needs extra state that goes stale once a date is set directly. Measuring the range itself covers every case with no new field.

The length is the part to get right. The difference between the two dates is one less than the number of days covered, so the helper adds one. Take a week from 9 to 15 March 2024: the difference is 6, the step is 7, and going back gives 2 to 8 March, which touches the old range without sharing a day. Under the present lines no command produces that range unless today happens to be 8 March. For the year choice on 15 March 2024 the range is 17 March 2023 to 15 March 2024; the step is 365 days and the previous range is 17 March 2022 to 16 March 2023. A single day steps by one day.

I measure on `.Date` rather than on the raw difference, so an upper bound that carries a time such as 23:59:59 still yields a whole number of calendar days. `AddDays` then keeps whatever time each bound has. Both bounds move by the same amount, so the span is unchanged. That is why the helper leaves the `Grouping` property alone: a grouping that suits the range before the step suits it afterwards as well.

A range with its bounds the wrong way round would give a zero or negative length, and "previous" could then stand still or move forward. Taking the absolute difference before adding one keeps the direction right: from the 10th to the 8th steps by three days. The helper does not swap the bounds, because correcting a mistaken choice is a separate question. I also put no stop at today when stepping forward. Tee times are probably booked ahead, so a future range can be meaningful, and clamping would shorten the step and break the symmetry between back and forward.

`DashboardReportViewModel` holds this view model and the landing view casts its `DataContext` to it, so two more public `ICommand` properties are compatible with both. The buttons still have to be bound in the view before anyone can use the feature. Quick repeated stepping also sends several requests in a row, and whether a late response can overwrite a newer one still has to be checked; the existing commands probably carry the same risk.

A test should set a seven-day range, run the previous command and expect both dates seven days earlier, then run the next command and expect the starting dates back exactly. It should also cover a one-day range, an upper bound at 23:59:59 and reversed bounds, and confirm that each step publishes the shifted range to the charts. The header comment describes how periods are chosen, so it gains a sentence about moving the current range.

@@ -2,7 +2,9 @@
  * Drives a reporting dashboard by holding a date range, announcing it to chart views through an
  * event, and loading summary figures for tiles and an optional Excel export. Each period command
  * (day, week, month, year) sets FromDate and ToDate relative to today and calls GetDashBoardData,
- * which first publishes the range through reloadCharts and then requests the block data. The block
+ * which first publishes the range through reloadCharts and then requests the block data. The
+ * previous and next period commands instead move the current range by its own number of calendar
+ * days, whatever dates it holds, and load it through the same GetDashBoardData call. The block
  * request resets every figure to null and posts the course and dates. Its callback then fills the
  * figure properties, the Departments tile collection and an export row list from the same
  * response. Exporting raises a flag and re-runs that request, so the Excel file is written from
@@ -104,6 +106,11 @@
         public ICommand MonthViewCommand { get; set; }
         public ICommand WeekViewCommand { get; set; }
         public ICommand YearViewCommand { get; set; }
+        /// <summary>
+        /// Step the current range back or forward by its own length, including a range picked by hand.
+        /// </summary>
+        public ICommand PreviousPeriodCommand { get; set; }
+        public ICommand NextPeriodCommand { get; set; }
         public ICommand ExportAllDepartmentIntoExcelCommand { get; set; }
         /// <summary>
         /// Imported properties are filled by MEF after the constructor runs, so only the command
@@ -133,6 +140,8 @@
             MonthViewCommand = new DelegateCommand(GetDataForMonth);
             YearViewCommand = new DelegateCommand(GetDataForYear);
             DayViewCommand = new DelegateCommand(GetDataForDay);
+            PreviousPeriodCommand = new DelegateCommand(GetDataForPreviousPeriod);
+            NextPeriodCommand = new DelegateCommand(GetDataForNextPeriod);
             ExportAllDepartmentIntoExcelCommand = new DelegateCommand(ExportAllDepartmentIntoExcel);
         }
 
@@ -559,6 +568,37 @@
             FromDate = DateTime.Today.AddDays(-364);
             ToDate = DateTime.Today;
             Grouping = "month";
+            GetDashBoardData();
+        }
+
+        /// <summary>
+        /// Loads the period of the same length that ends the day before the current one starts.
+        /// </summary>
+        private void GetDataForPreviousPeriod()
+        {
+            ShiftPeriod(-1);
+        }
+
+        /// <summary>
+        /// Loads the period of the same length that starts the day after the current one ends; it
+        /// may lie in the future.
+        /// </summary>
+        private void GetDataForNextPeriod()
+        {
+            ShiftPeriod(1);
+        }
+
+        /// <summary>
+        /// Moves both bounds by the given number of period lengths and loads the result. The span
+        /// does not change, so Grouping is left as it is.
+        /// </summary>
+        private void ShiftPeriod(int periods)
+        {
+            // Both end days belong to the period, hence the extra day. The absolute value keeps the
+            // direction right when the bounds are reversed.
+            int days = Math.Abs((ToDate.Date - FromDate.Date).Days) + 1;
+            FromDate = FromDate.AddDays(periods * days);
+            ToDate = ToDate.AddDays(periods * days);
             GetDashBoardData();
         }
 
